Recomputing the corner-wall masses of a detachment line leaves things behind that do not belong to that run. A corner wall the line does not reach still leaves its temporary block in the active document. If the computation fails partway through a wall, its outline is kept without a matching mass and the temporary block stays as well. A line that no longer has any points keeps the masses and outlines of the previous run. After each run the document should hold no leftover temporary blocks, and the line's masses and outlines should correspond one to one and describe only its current points. Masses of walls that compute correctly must not change.

The method works through the corner walls one at a time. For each it borrows a block named "temp" in the active document, builds a closed polyline in it, reads the area and vertices, and erases the block. The weak point is where the borrowing starts and ends. The block is created as the first statement of the loop body, while `bl.Erase()` is the last statement of the path that stores a mass. Anything that leaves the body between those two points abandons a live block.

The very next statement after the creation is such an exit. A wall with `p.z + p.h < pt0pol[1]` or `p.z >= ptMaxbase[1]` goes to `continue`. Take a wall with z 0 and h 300 and a line whose lowest point is at y 400: 300 is below 400, so the wall is skipped, but a "temp" block has already been added and nothing erases it. Any other skip further down the body does the same. The next wall then asks for another block under the same name while the first still exists. How the drawing library treats that duplicate name I would have to check, but the code should not depend on it.

Exceptions are the second way out. The enclosing catch shows a message and ends the loop, and it does not touch the block. The order of the statements makes this worse: `linea.polilinee.Add(ppl)` runs before the centroid and the weight are computed, while `linea.masse.Add(mm)` runs after them. If reading `p.materiale.gamma` throws for the first wall that gets that far, the line ends up with one polyline and no masses. Code that pairs the two lists by position would probably then go wrong.

The third leftover is at the top of the method. The check for an empty `linea.Pti` returns before `masse` is replaced and `polilinee` is cleared. A line that had two masses and then loses all its points still reports those two masses, with their old polygons. The other early exits come after the reset and give empty lists, so this one case behaves differently from its neighbours for no reason I can find. The schema code for the building and for aggregates calls this method to refresh a line, and stale weights there are misleading.

For the block, I create it only once a wall has a polygon to draw, directly before `AddPolyLine`, and put the work that uses it in a try with the erase in a finally. A skipped wall then never creates a block, so there is nothing to clean up. I could instead add an erase before each `continue`, but that repeats the same line at every exit, and the next skip someone writes would bring the leak back. A single finally at method level would also work, but the block variable would have to move outside the outer try and be reset to null after each wall, which is more state to follow than a scope around the few lines that need the block.

The inner finally does not change how errors are reported. It has no catch of its own, so an exception still reaches the existing handler, which shows the same message with the same error code and ends the loop. By that time the temporary block is already erased. Walls after the failing one are still not processed, and I leave that as it is, because continuing past an error would be a different decision.

For the lists, I add the polyline next to the mass, once both are complete. When the computation succeeds, both lists receive the same entries in the same order as today, since there is still one add to each per wall. When it fails, neither list gains an entry for that wall, and the earlier walls keep their complete pairs. I also reword the comment in the catch, because it mentions only the masses and the polygons now follow the same rule.

For the empty line, I move the reset above the check. `masse` becomes a new empty list and `polilinee` is cleared, and only then does the method return. A caller will notice this: a line without points now gives empty lists rather than the earlier contents. That matches what the comment beside the reset already promises for lines with no corner walls or no primary walls.

The numbers for walls that do produce a mass stay put. The polygon gets the same vertices in the same order, and the weight formula is untouched: an area of 20000 with s 40 and gamma 18 gives 14.4 before and after. The block is still erased only after the mass is stored, so the polyline kept in the list is in the same state callers receive now.

A test should pin down four things. A wall entirely below the line leaves the document without a "temp" block. A failure while weighing a wall leaves `polilinee` and `masse` with equal counts and also no block. A line computed once and then emptied of points returns two empty lists. An ordinary wall still gives its previous weight and centroid.

@@ -30,14 +30,13 @@
 		///</summary>
 		public void calcola_masse_lineadistacco(clLineaDistacco linea)
 		{
-			// An empty point array returns before the lists are reset, so masse and polilinee keep
-			// whatever an earlier call left in them.
-			if (linea.Pti.GetLength(0) == 0) return;
-
-			// Outputs are cleared before any early return below, so a line with no corner walls or
-			// no primary walls ends up with empty lists.
+			// Outputs are cleared before any early return, so a line with no points, no corner
+			// walls or no primary walls ends up with empty lists.
 			linea.masse = new List<Massa>();
 			linea.polilinee.Clear();
+
+			if (linea.Pti.GetLength(0) == 0) return;
+
 			Massa mm = new Massa();
 
 			List<clParete> cantonali = clFunctionsGen.find_parete_all("cantonale", 0, linea.allineamento, ref pareti);
@@ -133,10 +132,6 @@
 
 				foreach (clParete p in cantonali)
 				{
-					// Temporary block that hosts the mass polyline so its Area and VertexList can
-					// be read; it is erased after the mass is stored.
-					bl = VD1.ActiveDocument.Blocks.Add("temp", ptOrig);
-
 					// Corner walls lying wholly below the line's start or starting at or above its
 					// end are skipped.
 					if (p.z + p.h < pt0pol[1] || p.z >= ptMaxbase[1]) continue;
@@ -258,38 +253,47 @@
 						p_0[1] = Math.Max(p0pol[1], p_0[1]);
 						p_1[1] = Math.Min(ptMaxpol[1], p_1[1]);
 
-						// Closed polygon order: face top, face foot, lower line end, the line's
-						// inner vertices, upper line end. Its Area and vertices give the mass.
-						ppl = bl.AddPolyLine(p_1);
-						ppl.AppendVertex(p_1);
-						ppl.AppendVertex(p_0);
-						ppl.AppendVertex(p0pol);
-						for (x = iPtInf + 1; x < iPtSup; x++)
+						// Temporary block that hosts the mass polyline so its Area and VertexList
+						// can be read. It is created only for a wall that forms a mass, and it is
+						// erased even when the computation fails.
+						bl = VD1.ActiveDocument.Blocks.Add("temp", ptOrig);
+						try
 						{
-							ppl.AppendVertex(pbase[x]);
+							// Closed polygon order: face top, face foot, lower line end, the line's
+							// inner vertices, upper line end. Its Area and vertices give the mass.
+							ppl = bl.AddPolyLine(p_1);
+							ppl.AppendVertex(p_1);
+							ppl.AppendVertex(p_0);
+							ppl.AppendVertex(p0pol);
+							for (x = iPtInf + 1; x < iPtSup; x++)
+							{
+								ppl.AppendVertex(pbase[x]);
+							}
+							ppl.AppendVertex(ptMaxpol);
+							ppl.Flag = VdConstPlineFlag.PlFlagCLOSE;
+
+							mm = new Massa();
+							mm.Pg = clFunctionsGen.calcola_baricentro_massa_cantonale((double[,])ppl.VertexList);
+							// Weight is area × wall thickness × gamma / 1,000,000. Example: area
+							// 20000, s 40, gamma 18 gives 14.4.
+							mm.peso = ppl.Area * p.s * p.materiale.gamma / 1000000;
+							mm.parete_num = p.numero;
+
+							// Polygon and mass are stored together, so the two lists stay paired.
+							linea.polilinee.Add(ppl);
+							linea.masse.Add(mm);
 						}
-						ppl.AppendVertex(ptMaxpol);
-						ppl.Flag = VdConstPlineFlag.PlFlagCLOSE;
-
-						linea.polilinee.Add(ppl);
-
-						mm = new Massa();
-						mm.Pg = clFunctionsGen.calcola_baricentro_massa_cantonale((double[,])ppl.VertexList);
-						// Weight is area × wall thickness × gamma / 1,000,000. Example: area
-						// 20000, s 40, gamma 18 gives 14.4.
-						mm.peso = ppl.Area * p.s * p.materiale.gamma / 1000000;
-						mm.parete_num = p.numero;
-
-						linea.masse.Add(mm);
-
-						bl.Erase();
+						finally
+						{
+							bl.Erase();
+						}
 					}
 				}
 			}
 			catch (Exception e)
 			{
-				// Any exception ends the whole loop after the message, leaving the masses of walls
-				// processed so far.
+				// Any exception ends the whole loop after the message, leaving the masses and
+				// polygons of the walls completed so far; the failing wall adds neither.
 				MessageBox.Show("Errore in fase di calcolo delle masse dei cantonali (err. 2644A):\n" + e.Message, "calcolo masse", MessageBoxButtons.OK, MessageBoxIcon.Error); ;
 			}
 		}
